A free soldier who touches the helicopter's cabin trigger is pulled aboard even while the helicopter is still in the air. A soldier walking up to the helicopter on its own only boards after it has landed. The cabin should take soldiers in only when the helicopter is on the ground. The ropes, cages and convoy vehicles should keep working as they do now.

The collector's trigger handler is simple. On every physics step in which a collider tagged "Soldier" overlaps the trigger while the mission is in progress, it fetches the Soldier component. If the soldier is free, it calls Seat. Seat takes the first free slot, parents the soldier there through SitIn and refreshes the slots. For any of the helicopter's three collectors it also reports the soldier to the game manager through SoldierOnHeli. Nothing on this path asks whether the helicopter is landed.

The soldier's own boarding logic does ask. It refuses a collector that is missing, inactive or full. It also refuses the cabin, meaning the collector that is the helicopter's soldierCollector, while the helicopter is not landed. So the two ways into the cabin disagree. A soldier running to the helicopter waits for the landing. A soldier that merely brushes the cabin trigger, for example while the helicopter hovers low over a group of soldiers, is seated straight away. It is also counted toward the load and can make the cabin report isFull mid-flight. Take the example of a helicopter hovering with its cabin trigger over one free soldier. Today that soldier is seated on the first step of overlap and onHeli goes up by one. After the fix the handler returns early and the soldier stays free. Once the helicopter touches down, the same still-overlapping collider produces another OnTriggerStay call, and the soldier is seated then. That is why the check belongs in the trigger handler and not in Seat.

I could instead put the landed check inside Seat. But Seat is also what the soldier's own logic calls after it has done its checks, and what it gets from Seat today should not change. Seat has a single job: put a soldier in a free slot. The question of when the cabin is open belongs with the trigger. I give that question a small private helper next to OnTriggerStay. The helper looks up the helicopter through the game manager, without the null check on the game manager that IsOnHeli makes, and treats a missing helicopter as "open". The rope collectors, cages and convoy vehicles are not the cabin, so the helper always lets them take soldiers. Fast-rope pickups while hovering keep working as before. The isLanded flag is probably a plain boolean state on Helicopter, since the soldier code reads it that way.

The class summary says a free soldier touching the trigger is taken in while the mission runs. That is no longer the whole truth for the cabin, so I amend it to mention the landed condition.

A test should pin down three things. A free soldier overlapping the cabin trigger of an airborne helicopter stays free, and onHeli stays unchanged. The same soldier is seated once isLanded turns true. A rope collector still seats a free soldier while the helicopter is airborne.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Seats for soldiers: the helicopter's cabin, the ropes of fast-rope missions, a cage or a
 /// convoy vehicle. A seated soldier is the child of its slot's position. A free soldier touching
-/// the collector's trigger is taken in while the mission runs.
+/// the collector's trigger is taken in while the mission runs; the helicopter's cabin only takes
+/// soldiers in while the helicopter is landed, as a soldier boarding on its own would.
 /// </summary>
 public class SoldierCollector : MonoBehaviour
 {
@@ -121,9 +122,22 @@
         return h && (this == h.soldierCollector || this == h.ropeSoldierCollector1 || this == h.ropeSoldierCollector2);
     }
 
+    /// <summary>
+    /// The helicopter's cabin is boarded only on the ground; ropes, cages and vehicles take
+    /// soldiers whenever they have room.
+    /// </summary>
+    bool IsOpen()
+    {
+        Helicopter h = CGame.gameManager.helicopter;
+        return !h || this != h.soldierCollector || h.isLanded;
+    }
+
     void OnTriggerStay(Collider other)
     {
         if (!other.CompareTag("Soldier") || CGame.gameManager.State != GameManager.eState.inprogress)
+            return;
+        // Still-overlapping soldiers are seated on a later step, once the helicopter has landed.
+        if (!IsOpen())
             return;
         Soldier soldier = other.GetComponent<Soldier>();
         if (soldier && soldier.IsFree)
